The upper-case property lookup always leaves out properties marked Browsable(false). That suits display code, but code that maps names to properties for other purposes cannot tell a hidden property from one that does not exist. Let callers ask for the lookup with hidden properties included. Callers that do not ask must keep getting exactly the table they get today.

GetUpperCasePropertyTable takes only a Type, and for each property it reads BrowsableAttribute, looks at the first one and skips the property when Browsable is false. Nothing in the signature lets a caller influence that. The attribute says whether a property should be shown in a designer or grid, which is a different question from whether it exists and can be read or set by name. A caller that resolves names for a non-visual purpose gets no entry for a hidden property, just as it would for a misspelled one.

I want the choice to sit with the caller, so I give the method an overload with a boolean, includeNonBrowsable, and let the one-argument form call it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the current one would need recompiling. A separate method that only lists hidden properties would make callers merge two tables and repeat the duplicate check themselves. With the overload there is still a single loop that builds the table.

Inside the loop, the whole attribute check goes under a test of the new argument. When hidden properties are wanted there is no reason to read the attribute at all. When they are not, the check is the same as now: the first attribute decides, one on an overridden base declaration does not count, and a property without the attribute stays in. Take a class with a plain Name property and a RowVersion property marked Browsable(false). Today the table holds only NAME. Afterwards the one-argument call still gives only NAME, as does passing false, while passing true gives NAME and ROWVERSION, each mapped to its PropertyInfo.

One consequence deserves a mention in the summary. The skip happens before the upper-cased name is computed, so a hidden property never reaches the duplicate check today. With a visible Id and a hidden ID, the present method returns one entry under the key ID. With hidden properties included, both map to that key and the duplicate exception is thrown. I think that is right: the table can hold only one property per key, and silently preferring one would hide the clash from a caller that has explicitly asked for everything. Since it only arises when true is passed, no current call can run into it.

Tests should pin down that the one-argument call and an explicit false give the same keys for a class with a hidden property, that true adds the hidden one under its upper-cased name, and that a property marked Browsable(true) or not marked at all appears either way. A derived class that overrides a property hidden in its base is worth a case too, because the attribute lookup asks for inherited attributes. The Id and ID pair should throw only when hidden properties are included.

@@ -13,9 +13,20 @@
     public TypeHelper() { }
 
     /// <summary>
-    /// Get a case insensitive lookup list of the specified type's public properties
+    /// Get a case insensitive lookup list of the specified type's browsable public properties
     /// </summary>
     public static Hashtable GetUpperCasePropertyTable(Type aType)
+    {
+      return GetUpperCasePropertyTable(aType, false);
+    }
+
+    /// <summary>
+    /// Get a case insensitive lookup list of the specified type's public properties.
+    /// Properties that are included also take part in the check for duplicate names.
+    /// </summary>
+    /// <param name="aType">The type whose properties are listed</param>
+    /// <param name="includeNonBrowsable">True to also list properties marked Browsable(false)</param>
+    public static Hashtable GetUpperCasePropertyTable(Type aType, bool includeNonBrowsable)
     {
       PropertyInfo[] propertyInfoList = null;
       propertyInfoList =
@@ -36,17 +47,20 @@
       Hashtable result = new Hashtable(propertyInfoList.Length);
       foreach (PropertyInfo p in propertyInfoList)
       {
-        // Exclude not browsable properties
-        object[] attrs =
-          p.GetCustomAttributes(typeof(BrowsableAttribute), true);
-        // Only the first BrowsableAttribute counts, including one inherited from a base
-        // declaration.
-        if (attrs.Length > 0)
+        // Exclude not browsable properties, unless the caller asked for them
+        if (!includeNonBrowsable)
         {
-          BrowsableAttribute browsable = attrs[0] as BrowsableAttribute;
-          if (browsable != null && !browsable.Browsable)
+          object[] attrs =
+            p.GetCustomAttributes(typeof(BrowsableAttribute), true);
+          // Only the first BrowsableAttribute counts, including one inherited from a base
+          // declaration.
+          if (attrs.Length > 0)
           {
-            continue; // skip this property
+            BrowsableAttribute browsable = attrs[0] as BrowsableAttribute;
+            if (browsable != null && !browsable.Browsable)
+            {
+              continue; // skip this property
+            }
           }
         }
 
